The kids policy spells out the same rules more than once. Plain numeric ratings such as "16+" or "12" are listed one by one in the rating table, although the numeric fallback already reads them. The genres lookup, the adult keyword check and the channel test each appear twice. Anyone adjusting a rule has to find every copy, and a missed one could show a child the wrong title. We want each rule stated once, with comments that match. Every rating must keep its present minimum age, and every item must stay allowed or hidden exactly as today.

I start with NormalizeAge, because its table mixes two kinds of entry. Some arms translate labels that are not plain numbers, such as "TV-PG" to 8 or "NC-17" to 18. Others merely restate a number: "16" and "16+" give 16, "12" and "12+" give 12, "3" and "3+" give 3. The default arm hands anything unmatched to ParseNumeric, which trims trailing plus signs, parses the rest as an integer and accepts 0 through 18. So the restating arms say nothing the fallback does not already say.

The exception is six. The table maps "6" and "6+" to 7, together with "TV-Y7", whereas ParseNumeric would return 6 for them. That is a real rule, and today it hides in the middle of a row of arms that look just like it. If I cleared out every numeric arm, a title rated "6+" would become allowed for a profile whose limit is 6, and that would be a change in policy. So "6" and "6+" stay in the table with a comment that says why, and "7" and "7+" go, since the fallback returns 7 for both.

Take "16+" as an input. Under the present lines it is trimmed, upper-cased and stripped of spaces, then matches the arm for 16 and yields 16. Under the new lines it matches no arm, reaches ParseNumeric, loses its plus and parses as 16, which is inside the range. "18" and "18+" work the same way at the upper bound, because the range check is inclusive and 18 passes. "6+" yields 7 before and after, through the arm I keep.

The comment above the switch uses "10+" as its example of a rating that matches no case. That remains true, but it would be misleading once nearly all numbers travel that road, so I reword it to say what the table is for and which values fall through. ParseNumeric itself then becomes the one place where plain ages are read. I fold its two returns into a single conditional expression and move the remark about "21+" into its summary. The parse arguments and the bounds are the same, so out-of-range and unreadable text still gives null.

I considered going the other way and making the table complete, with an arm for every number from 0 to 18, so that the fallback could disappear. That would mean more lines repeating themselves, and it would lose inputs the fallback tolerates today, such as a number with a leading zero. Keeping the parser and trimming the table is the smaller and safer direction.

The second cluster is IsAllowed and the helpers below it. The channel branch asks whether the item is kid-friendly and carries no adult keyword. The next statement, for everything else, runs that same adult check again. Then IsKidFriendly tests the kind a second time to decide which text to search. The policy's order of precedence is therefore spread over two methods, and a reader has to go back and forth to learn that a channel is judged on its category and badge while a film is not.

I want IsAllowed to read as the policy itself: an adult keyword rejects anything, a channel is then decided by keywords over its full description, a known age decides any other item, and an item without a readable age falls back to keywords in title and genres. Written that way, the adult check appears once, the kind is tested once, and the description is built once per call. IsKidFriendly has nothing left to do, so it goes. It is private, so no caller outside the class can depend on it.

Moving the adult check ahead of the channel branch does not alter any answer. For a channel the present expression is a conjunction of two conditions with no side effects, and the order in which a conjunction is evaluated does not affect its value. A channel with an adult keyword is refused either way, and one without is accepted exactly when the kid-friendly pattern matches.

The genres lookup is the last duplicate: IsKidFriendly and Describe each do their own TryGetValue on Extra. I give title plus genres its own small helper and let Describe extend it with the category and badge. I prefer this to a boolean parameter on Describe, because the two texts are distinct concepts in the policy, and a bare true or false at the call site would not say which one is meant.

Building Describe this way moves the genres from the end of the string to just after the title, so I check whether that can matter. For the channel keyword search it cannot, since that text is already joined in the order title, genres, category, badge. For the adult search the order does change, but the parts are separated by spaces and none of the adult alternatives contains a space, so no match can straddle two parts. Missing values still join as empty text and only leave extra spaces behind.

A channel titled "Canal Kids" with the category "Adultos" shows the flow. At present IsKidFriendly finds "kids" and returns true, then the adult pattern matches inside the category and the result is false. Under the new lines the adult pattern matches first and the method returns false at once. With the category "Infantil" instead, both versions return true whatever the maximum age, because a channel's rating is never consulted.

For a film rated "PG-13" with a maximum of 12, and no adult keyword, both versions normalise the rating to 13 and refuse it, even if its title says cartoon. If the same film has no rating, both search only the title and genres, so a friendly word in its category alone does not let it through. That asymmetry with channels looks deliberate, so I keep it and state it in the comment on the kid-friendly pattern, where the remark about title and genres currently leaves channels out.

I leave the keyword lists themselves alone. "adulto" is covered by "adult", and "familiar" by "familia", so they could be shortened, but they also serve as a readable record of the words the policy looks for. The comment on the adult pattern does gain a mention that the check applies to every kind of item and always includes the category and badge, since that is now visible as the first step of IsAllowed.

The signatures of IsAllowed and NormalizeAge stay as they are, and CatalogService, which calls IsAllowed and the Filter overloads, needs no change. The existing assertions that one show is refused at 3 and allowed at 7 should keep holding. A test worth having would pin the numeric labels with and without the plus, above all "6" and "6+" giving 7, "18+" giving 18 and "21+" giving null. Beside those I would pin a channel with both a friendly and an adult word, and an unrated film whose only friendly word sits in its category.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The pattern matches anywhere in the text, including inside longer words, so a single keyword
-    /// in the title or genres is enough to count as kid-friendly.
+    /// is enough to count as kid-friendly. Channels are matched on title, genres, category and
+    /// badge. Every other item is matched on title and genres alone.
     /// </summary>
     private static readonly Regex KidFriendly = new(
         @"infantil|kids|ni[nñ]os|familia|familiar|animaci[oó]n|cartoon|preescolar|" +
@@ -23,8 +24,9 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
-    /// A hit here rejects the item at once, before its rating is looked at, so a rated "ATP" item
-    /// whose title says "adult" is still hidden.
+    /// A hit here rejects the item at once, whatever its kind and before its rating is looked at,
+    /// so a rated "ATP" item whose title says "adult" is still hidden. The text searched always
+    /// includes the category and badge as well as the title and genres.
     /// </summary>
     private static readonly Regex AdultCategories = new(
         @"adulto|adult|er[oó]tic|xxx|porn|hentai|18\+|mayores",
@@ -36,8 +38,9 @@
     public static int? NormalizeAge(string? rating)
     {
         if (string.IsNullOrWhiteSpace(rating)) return null;
-        // Spaces are removed after upper-casing. For example, " tv-ma " becomes "TV-MA" and maps
-        // to 18, while "10+" matches no case and goes to ParseNumeric, which returns 10.
+        // Spaces are removed after upper-casing, so " tv-ma " becomes "TV-MA" and maps to 18. The
+        // table holds the lettered labels and the one number that is rounded up. Any other number,
+        // with or without a trailing "+", goes to ParseNumeric: "16+" gives 16, "10+" gives 10.
         var value = rating.Trim().ToUpperInvariant().Replace(" ", string.Empty);
         return value switch
         {
@@ -45,57 +48,50 @@
                 or "TODOS" or "TODOPUBLICO" or "TODOPÚBLICO" or "G" => 0,
             "PG" or "TV-PG" => 8,
             "PG-13" or "TV-14" => 13,
-            "18+" or "MA" or "18" or "NC-17" or "TV-MA" or "R" or "X" => 18,
-            "16+" or "16" => 16,
-            "15+" or "15" => 15,
-            "14+" or "14" => 14,
-            "13+" or "13" => 13,
-            "12+" or "12" => 12,
-            "7+" or "6+" or "6" or "7" or "TV-Y7" => 7,
-            "3+" or "3" => 3,
+            "MA" or "NC-17" or "TV-MA" or "R" or "X" => 18,
+            // Six does not stand for itself: it shares the step of "TV-Y7".
+            "6+" or "6" or "TV-Y7" => 7,
             _ => ParseNumeric(value)
         };
     }
 
-    private static int? ParseNumeric(string text)
-    {
-        if (!int.TryParse(text.TrimEnd('+'), System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var value))
-            return null;
-        // Numbers outside 0..18 count as unknown, so "21+" returns null rather than an age.
-        return value is >= 0 and <= 18 ? value : null;
-    }
+    /// <summary>
+    /// Reads a plain age such as "13" or "13+". Numbers outside 0..18 count as unknown, so "21+"
+    /// returns null rather than an age.
+    /// </summary>
+    private static int? ParseNumeric(string text) =>
+        int.TryParse(text.TrimEnd('+'), System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var value)
+        && value is >= 0 and <= 18
+            ? value
+            : null;
 
     public static bool IsAllowed(MediaItem item, int maxAge)
     {
+        var description = Describe(item);
+        if (AdultCategories.IsMatch(description)) return false;
+
         // Channels ignore Rating. A channel must look kid-friendly from its title, genres,
-        // category or badge, and it must carry no adult keyword.
-        if (item.Kind == ContentKind.Channel)
-            return IsKidFriendly(item) && !AdultCategories.IsMatch(Describe(item));
+        // category or badge.
+        if (item.Kind == ContentKind.Channel) return KidFriendly.IsMatch(description);
 
-        if (AdultCategories.IsMatch(Describe(item))) return false;
-        var age = NormalizeAge(item.Rating);
         // A known age takes priority over keywords. A "PG-13" cartoon with maxAge 12 gives 13 <=
         // 12, which is false, so it is rejected.
-        if (age is { } value) return value <= maxAge;
+        if (NormalizeAge(item.Rating) is { } age) return age <= maxAge;
+
         // An item with no rating, or a rating that can't be read, passes only if its title or
-        // genres contain a kid-friendly keyword.
-        return IsKidFriendly(item);
+        // genres contain a kid-friendly keyword. Its category and badge do not count.
+        return KidFriendly.IsMatch(TitleAndGenres(item));
     }
 
-    private static bool IsKidFriendly(MediaItem item)
-    {
-        var genres = item.Extra.TryGetValue("genres", out var value) ? value : null;
-        var text = string.Join(' ', item.Title, genres);
-        // Items that are not channels are judged on title and genres alone. For channels, the
-        // category and badge are added to the text as well.
-        if (item.Kind != ContentKind.Channel) return KidFriendly.IsMatch(text);
-        return KidFriendly.IsMatch(string.Join(' ', text, item.CategoryName, item.Badge));
-    }
+    /// <summary>The title followed by the "genres" extra, when there is one.</summary>
+    private static string TitleAndGenres(MediaItem item) =>
+        string.Join(' ', item.Title,
+            item.Extra.TryGetValue("genres", out var genres) ? genres : null);
 
+    /// <summary>All the text the policy can search: title, genres, category and badge.</summary>
     private static string Describe(MediaItem item) =>
-        string.Join(' ', item.Title, item.CategoryName, item.Badge,
-            item.Extra.TryGetValue("genres", out var genres) ? genres : null);
+        string.Join(' ', TitleAndGenres(item), item.CategoryName, item.Badge);
 
     public static IReadOnlyList<MediaItem> Filter(IEnumerable<MediaItem> items, int maxAge) =>
         items.Where(item => IsAllowed(item, maxAge)).ToArray();
